A member can carry its own REST hosts in its binding attribute, but those hosts never reach an outgoing URL. `ToApiPath` returns only a path, and `ToUrl` always puts the type's root host and base path in front of it. A request for such a member is therefore addressed to the wrong server. Callers need a way to get the complete URL for a data path, using the member's own host and scheme where it has them and the root binding otherwise. `ToApiPath` and `ToUrl` must keep their present results and exceptions, since existing callers depend on them.

The comment on `ToApiPath` says that a member attribute with hosts replaces the root binding and must have a path. Inside the method that replacement is real: `restBind` starts as `rootRestBind`, and the check before the return looks at the hosts of whichever binding is chosen. The return statement, however, uses only `memberPath` and the converted remainder. The chosen binding is a local variable, so the knowledge of which host applies is gone as soon as the method returns.

`ToUrl` cannot recover it. It receives an API path and nothing else, throws "Not rest binded" when `rootRestBind` is null, and otherwise reads `Https`, `Http` and `Path` from `rootRestBind` alone. Going through `ToApiPath` and then `ToUrl` therefore always lands on the root host. `DataSource` uses both methods, turning API paths into a `Uri` through `ToUrl`, so a member's own host most likely has no effect on where its requests go today.

Take a root binding with an HTTPS host and `Path` "/v1", and a member `photos` with only an HTTP host of its own and `Path` "/media". For "/photos/7", `ToApiPath` gives "/media/7", assuming the naming rule leaves "/7" alone, as it probably does. `ToUrl` then produces https, the root host and "/v1/media/7". Scheme, host and base path all come from the wrong binding. What I want is http, the member's host and "/media/7".

One option is to let `ToUrl` work out the member from the API path. I reject that: an API path is ambiguous, because two members on different hosts may use the same path, and the result would also change for callers who pass such paths today. Returning a full URL from `ToApiPath` is no better, since its callers expect a path and hand it on. The data path is the one input that names the member without doubt, so a new method that starts from the data path is the right shape. I call it `DataPathToUrl`.

The resolution itself should exist only once. I move the body of `ToApiPath` into a private `ResolveApiPath` that also hands back the chosen binding through an out parameter, and `ToApiPath` becomes a thin call that ignores it. The steps keep their order: `ValidatePath` runs first, then the root segment is split off, then the choice starts from `rootRestBind`. The exceptions and the returned path therefore stay as they are. An out parameter fits better than a field, because a field would make one call depend on the previous one.

The joining of scheme, host, base path and API path goes into a static `BuildUrl`, which takes the binding and the base path separately. The rule that HTTPS wins whenever an HTTPS host is set then applies to the member's binding as well as to the root. `ToUrl` keeps its null check and passes `rootRestBind` with `rootRestBind.Path`, which gives the same string as the present expression, including the trimming of trailing slashes and the fallback for a null `Path`.

The base path deserves care. For the root binding, `Path` is a prefix that sits in front of the API path. For a member, `Path` is already the start of the API path that `ResolveApiPath` returns. Passing the member's `Path` to `BuildUrl` would yield "/media/media/7", and passing the root's would yield "/v1/media/7" on a server that has nothing to do with "/v1". So for a binding other than the root, the base path is null and the API path follows the host directly.

When the chosen binding is the root, `DataPathToUrl` simply hands the path to `ToUrl`, so an ordinary member gets exactly what the two-step route gives. A data path "/name" with no mapping and a naming rule that leaves it alone gives https, the root host and "/v1/name" either way. A type without a root attribute gains something too: a member with its own hosts now gets a URL, although `ToUrl` alone would throw. The root cannot be null in the other branch, because the host check has already thrown in that case.

A member path without a leading slash would run straight into the host name. I do not correct it, because `ToUrl` joins its argument as given too. I state in comments that `ToApiPath` leaves the hosts out and that `ToUrl` knows only the root. Existing callers see no difference until they switch to the new method, and `DataSource` still has to be moved over separately for its requests to benefit.

Tests should pin the `photos` case with full strings, once with only an HTTP host on the member and once with both hosts, where https must win. They should also check that an ordinary member gives the same URL through `DataPathToUrl` as through `ToApiPath` and `ToUrl`, that a rootless type works for a member with hosts, and that it still throws "Not rest binded : " plus the data path for a member without any. A root `Path` of "/v1/" is worth one case, to hold the slash trimming in place.

@@ -2,8 +2,9 @@
  * Maps between data paths and REST API paths for one data type. The type's own RestBindAttribute
  * supplies the default hosts, naming rule and POST content type. Attributes on its fields and
  * properties give members their own paths and optionally their own hosts, and SetApiPath adds
- * paths for members without attributes. ToApiPath and ToUrl build outgoing URLs, while ToDataPath
- * maps a response URI back to a data path by longest prefix.
+ * paths for members without attributes. ToApiPath and ToUrl build outgoing URLs on the root
+ * binding's hosts, and DataPathToUrl builds them on a member's own hosts where it has some.
+ * ToDataPath maps a response URI back to a data path by longest prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 	public RestNamingRules RestNamingRule { get; private set; }
 	public PostContentTypes PostContentType { get; private set; }
 	
+	/// <summary>
+	/// Joins the host of one binding with basePath and apiPath. HTTPS is used whenever an HTTPS
+	/// host is set. basePath may be null and loses trailing slashes before apiPath is appended.
+	/// </summary>
+	static string BuildUrl(RestBindAttribute restBind, string basePath, string apiPath) {
+		var useHttp = string.IsNullOrEmpty(restBind.Https);
+		var host = useHttp ? restBind.Http : restBind.Https;
+		return (useHttp ? "http" : "https") + "://" + host + (basePath ?? string.Empty).TrimEnd('/') + apiPath;
+	}
+	
 	void ValidatePath(string path) {
 		if (!path.StartsWith("/")) {
 			throw new ArgumentException("Invalid path : " + path);
@@ -74,12 +85,21 @@
 	/// "userProfile", maps it to "/user-profile", converts the rest "/avatarUrl" to "/avatar-url"
 	/// and returns "/user-profile/avatar-url". A member attribute without hosts only supplies the
 	/// path. One with hosts replaces the root binding and must have a path. SetApiPath paths are
-	/// used as given.
+	/// used as given. The result never contains a host; DataPathToUrl returns the complete URL.
 	/// </summary>
 	public string ToApiPath(string dataPath) {
+		RestBindAttribute restBind;
+		return ResolveApiPath(dataPath, out restBind);
+	}
+	
+	/// <summary>
+	/// Does the work of ToApiPath and also hands back the binding whose hosts serve the path: the
+	/// member's own attribute if it has hosts, otherwise the root binding.
+	/// </summary>
+	string ResolveApiPath(string dataPath, out RestBindAttribute restBind) {
 		ValidatePath(dataPath);
 		var root = dataPath.Split('/')[1];
-		var restBind = rootRestBind;
+		restBind = rootRestBind;
 		string memberPath = null;
 		if (restBinds.ContainsKey(root)) {
 			var member = restBinds[root];
@@ -104,14 +124,29 @@
 		return memberPath.TrimEnd('/') + RestNamingRule.ToUrlPath(dataPath.Substring(1 + root.Length));
 	}
 	
+	/// <summary>
+	/// Returns the complete URL for a data path. A member attribute with hosts supplies the host
+	/// and scheme. Any other path gives what ToUrl returns for the result of ToApiPath. Throws
+	/// where ToApiPath throws.
+	/// </summary>
+	public string DataPathToUrl(string dataPath) {
+		RestBindAttribute restBind;
+		var apiPath = ResolveApiPath(dataPath, out restBind);
+		if (restBind != rootRestBind) {
+			// The member's path already starts apiPath, and the root's base path belongs to the
+			// root's hosts, so there is no base path to add.
+			return BuildUrl(restBind, null, apiPath);
+		}
+		return ToUrl(apiPath);
+	}
+	
 	public string ToUrl(string apiPath) {
 		if (rootRestBind == null) {
 			throw new Exception("Not rest binded");
 		}
-		// HTTPS is used whenever an HTTPS host is set. The base path loses trailing slashes before
-		// apiPath is appended.
-		var useHttp = string.IsNullOrEmpty(rootRestBind.Https);
-		return (useHttp ? "http" : "https") + "://" + (useHttp ? rootRestBind.Http : rootRestBind.Https) + (rootRestBind.Path ?? string.Empty).TrimEnd('/') + apiPath;
+		// An API path does not tell which member it came from, so only the root's hosts are used
+		// here. DataPathToUrl also honours the hosts of a member.
+		return BuildUrl(rootRestBind, rootRestBind.Path, apiPath);
 	}
 	
 	/// <summary>
